Polygon shapes decide how many default anchors to offer from a fixed figure of 100. A derived shape cannot ask for fewer anchors on a crowded outline, or for side-center anchors on a larger one. Let derived shapes choose that limit, keeping today's anchors by default.

GetDefaultAnchors holds its threshold in a local, nMaxAnchors, set to 100. That one number drives two decisions: up to twice the figure every vertex gets an anchor, with only every n-th vertex beyond it, and side-center anchors appear only while the point count is at most the figure. A derived shape that wants another density has to override the whole method and repeat the loop.

I prefer a protected virtual property, EdgeAnchorLimit, that returns 100. The density suits a kind of shape rather than one drawn instance, so a public settable property would probably bring designer display and saved state that nobody needs here. Keeping a single number also preserves the two-to-one relation between the thresholds, which two separate settings could break.

With the default, a 150-vertex polygon still gets the shape anchor plus 150 vertex anchors and no side centers. If a derived class returns 200, the same polygon gets 150 side-center anchors as well, 301 in all. In the other direction, 50 vertices give 101 anchors today; with a limit of 10 the count exceeds 20, the step is 50 / 20 = 2, and the result is 25 vertex anchors plus the shape anchor.

An overridable number brings values the constant never had. Zero would make the step calculation divide by zero, and int.MaxValue, a natural way to say "no limit", would overflow when doubled. I therefore clamp the value between 1 and int.MaxValue / 2, so the divisor is always positive and, whenever the step is computed, the step is at least 1. The remarks and comments that quote 100 and 200 as fixed need to follow. Tests should pin the default results at 100, 101, 200 and 450 vertices, then derived classes returning 10, 200, 0 and int.MaxValue.

@@ -113,6 +113,17 @@
         #endregion
 
         /// <summary>
+        /// Gets the largest number of vertices for which <see cref="GetDefaultAnchors"/> adds
+        /// an anchor at the center of each side. Up to twice that number, every vertex gets an
+        /// anchor. The default value is 100; values less than 1 are treated as 1.
+        /// </summary>
+        protected virtual int EdgeAnchorLimit {
+            get {
+                return 100;
+            }
+        }
+
+        /// <summary>
         /// Creates the drawing path of this object.
         /// </summary>
         /// <param name="path">The graphics path to fill.</param>
@@ -134,9 +145,9 @@
         /// <returns>Returns an anchor collection.</returns>
         /// <remarks>
         /// Returns a <see cref="ShapeAnchor"/>, as well
-        /// as <see cref="PolygonAnchor"/>s at the first vertices, up to a maximum of 100
-        /// vertices, on a by n'th basis, and one at the center of each polygon side if the
-        /// polygon has less than 100 vertices.
+        /// as <see cref="PolygonAnchor"/>s at the vertices, reduced to every n'th vertex for
+        /// large polygons, and one at the center of each polygon side if the polygon has at
+        /// most <see cref="EdgeAnchorLimit"/> vertices.
         /// </remarks>
         public override ICollection<Anchor> GetDefaultAnchors() {
             // Returns a shape anchor plus vertex anchors, and edge-midpoint anchors for small
@@ -144,17 +155,18 @@
             ICollection<Anchor> anchors = new List<Anchor>();
             anchors.Add(new ShapeAnchor());
             int nPoints = Points.Count;
-            int nMaxAnchors = 100;
+            // Clamped so that doubling the limit below gives neither zero nor an overflow.
+            int nMaxAnchors = Math.Max(1, Math.Min(EdgeAnchorLimit, int.MaxValue / 2));
             for (int i = 0; i < nPoints; i++) {
                 // Up to 200 points every vertex gets an anchor; above that, only every (nPoints /
                 // 200)-th vertex does. Example: 450 points gives a step of 2, so 225 vertex
                 // anchors, because integer division rounds the step down and the total can exceed
-                // 200.
+                // 200. These figures are for the default limit of 100.
                 if (nPoints <= nMaxAnchors * 2 || (i % (nPoints / (nMaxAnchors * 2))) == 0) {
                     PolygonAnchor anchor = new PolygonAnchor();
                     anchor.StartVertex = i;
                     anchors.Add(anchor);
-                    // Midpoint anchors only for at most 100 points, to keep the list short; each
+                    // Midpoint anchors only up to the limit itself, to keep the list short; each
                     // one spans the single edge starting at vertex i.
                     if (nPoints <= nMaxAnchors) {
                         anchor = new PolygonAnchor();
